The reinforce panel repeats itself where it matters most. The same handful of lines that show a figure moving from its old value to its new one is written out seven times, for the attack, defense and speed averages and the four currency productions. The event names it listens to are also typed out separately for subscribing and unsubscribing, so a typo on one side would leave a listener behind unnoticed. Please remove this repetition so that each rule and each event name is stated once. What the panel shows, and when it listens, must stay exactly the same.

The bulk of this panel's refresh is one short recipe carried out seven times. For attack, defense, speed, TC, CC1, CC2 and CC3, the code finds a child transform, fetches an ITroopConfigPropComparator from the configurator, gets the UIEvolveValues component from the child, sets the old value and then sets the new value. Only three things vary: the parent, the child name and the comparator.

The awkward part is that a real rule hides inside the recipe. The comparator carries the new value and its change, so the old value has to be computed as NewValue minus Diff. That is explained once, at the attack figure, and then applied by hand six more times. Someone reading the CC2 lines has to go back up to learn why a subtraction is there, and someone adjusting the rule has to find every copy.

Copies like these also invite a particular slip. Each block has its own set of local names, such as cc1Comparator and cc2Comparator, that differ by a single character. Because all of them live in the same scope and share types, writing cc1Comparator in the CC2 block would compile without complaint and show a wrong production figure. I see no such slip in the present lines, but nothing about their shape prevents it.

The second repetition is in the event wiring. Four event names are passed as string literals when the panel subscribes, and the same four literals are typed again when it unsubscribes. The comment beside the subscription already says that it is paired with the removal in OnDeactivate, yet the only thing holding the pair together is that two long strings happen to match.

A mismatch there would be quiet. The compiler cannot compare two literals, and asking to remove a listener under a name that was never used probably just finds nothing. The panel would then keep receiving an event after deactivation, and the next activation might add a second registration or be refused. How the dispatcher treats duplicates still has to be checked if anyone relies on it, but the existing remark that the same listener cannot be bound multiple times suggests that clean pairing matters here.

For the figures I want a single private method, SetEvolvingFigure, which takes the parent transform, the child name and the comparator. It does the lookup, derives the old value and sets both. OnPropertyChanged then reads as a table of seven lines, each putting a name next to its source, and the explanation of the subtraction moves to the one place where the subtraction happens.

I considered a loop over an array of names and comparators instead. It would save a few more lines, but it needs a pair type or two parallel arrays, allocates on every refresh, and makes it harder to see that "Speed" goes with AverageTerritorySpeed. Seven explicit calls are easier to check by eye, and they keep the split between averages under properties and productions under currencies.

For the events, private string constants are enough. I could wrap the subscribing and unsubscribing in one method driven by a boolean, but the two sides sit among different surroundings: the subscription is followed straight away by filling the attack label, while the removal of the troop listener is followed by dropping the configurator. Constants fix the actual weakness, which is the doubled text, and leave the control flow alone.

The string values themselves have to stay character for character, since the dispatchers presumably raise events under exactly those names. The delegates stay as they are too: each side keeps building a new EventListener or EventListenerWithTarget around the same method. Delegates with the same target and method compare equal in C#, so removal keeps working to whatever extent it does now.

Take an attack comparator with NewValue 50 and Diff -10. The present lines call SetOldValue with 50 - (-10), which is 60, and then SetValue with 50, so the figure falls from 60 to 50. Under the new lines the call for "Attack" hands the same comparator to SetEvolvingFigure, which computes 60 and passes on 60 and then 50, in that order.

Now take TC production with NewValue 120 and Diff 20. Today the TC block sets an old value of 100 and a new value of 120; the shared method gives 100 and 120 as well. With a Diff of 0 both calls receive the same number on either path. The arithmetic uses the same two members of the same interface, so no conversion changes, and the seven figures are still filled in the order attack, defense, speed, TC, CC1, CC2, CC3.

One small ordering detail does shift: the comparator is now read from the configurator before the child is looked up, where today the lookup comes first. For a plain property read this has no effect on the result. A missing child still fails on the null that FindChild returns, just as the present GetComponent call does, and I do not want to add a guard that would hide a broken prefab.

Nothing changes for callers. TroopsUI fetches the component from the "Reinforce" child and calls OnActive, OnPause and OnDeactivate on it, and none of those signatures is touched. The new method and constants are private, so no other class can come to depend on them. The comment about the four production totals following the pattern above loses its purpose once the pattern has a name, so it goes along with the copies.

A test worth having would give each of the seven comparators a distinct NewValue and Diff, raise EVT_TROOP_CONF_TOTAL_PROP_CHANGED, and check that every child shows its own pair, which would catch crossed names. A second would record the names and handlers passed to AddEventListener during OnActive and check that OnDeactivate passes the same four pairs to RemoveEventListener. Since the components come from a prefab, this probably needs a scene with stand-in providers, or at least a manual pass through the panel.

@@ -28,6 +28,15 @@
 public class TroopsReinforceUI :  CorePluginScript, ITroopConfigurationListener
 {
 	/// <summary>
+	/// Event names shared by the subscriptions in OnActive and their removal in OnDeactivate, so
+	/// that both sides always use the same text.
+	/// </summary>
+	private const string EVENT_TROOP_TOTALS_CHANGED = "EVT_TROOP_CONF_TOTAL_PROP_CHANGED";
+	private const string EVENT_IMMINENT_ATTACK_CHANGED = "EVT_ZOMBIE_ATTACK_IS_IN_IMMINENT_ATTACK_CHANGED";
+	private const string EVENT_HAS_NEXT_ATTACK_CHANGED = "EVT_ZOMBIE_ATTACK_HAS_NEXT_ATTACK_CHANGED";
+	private const string EVENT_ATTACK_COUNTDOWN_READY = "EVT_ZOMBIE_ATTACK_ATTACK_COUNTDOWN_READY";
+	
+	/// <summary>
 	/// Own transform, cached in Awake; the child lookups and the active check start here.
 	/// </summary>
 	private Transform root;
@@ -270,13 +279,13 @@
 		
 		// Paired with the removal in OnDeactivate, so each activation needs a matching
 		// deactivation.
-		troopConfigurationManager.AddEventListener("EVT_TROOP_CONF_TOTAL_PROP_CHANGED", new EventListenerWithTarget(OnPropertyChanged));
+		troopConfigurationManager.AddEventListener(EVENT_TROOP_TOTALS_CHANGED, new EventListenerWithTarget(OnPropertyChanged));
 		
 		if(zombieNightProvider != null)
 		{
-			zombieNightProvider.AddEventListener("EVT_ZOMBIE_ATTACK_IS_IN_IMMINENT_ATTACK_CHANGED", new EventListener(onImminentAttackModeChanged));
-			zombieNightProvider.AddEventListener("EVT_ZOMBIE_ATTACK_HAS_NEXT_ATTACK_CHANGED", new EventListener(onZombieAttackCountownReady));
-			zombieNightProvider.AddEventListener("EVT_ZOMBIE_ATTACK_ATTACK_COUNTDOWN_READY", new EventListener(onZombieAttackCountownReady));
+			zombieNightProvider.AddEventListener(EVENT_IMMINENT_ATTACK_CHANGED, new EventListener(onImminentAttackModeChanged));
+			zombieNightProvider.AddEventListener(EVENT_HAS_NEXT_ATTACK_CHANGED, new EventListener(onZombieAttackCountownReady));
+			zombieNightProvider.AddEventListener(EVENT_ATTACK_COUNTDOWN_READY, new EventListener(onZombieAttackCountownReady));
 
 			// Sets the attack label now instead of waiting for the first event.
 			this.onZombieAttackCountownReady();
@@ -311,50 +320,14 @@
 		troopProperties.FindChild("Amount").GetComponent<UILabel>().text = troopConfigurationManager.TotalTerritoryTroopsCount.NewValue.ToString();
 		troopProperties.FindChild("MaxTroop").GetComponent<UILabel>().text = "/"+ troopConfigurationManager.TroopsMaxCount;
 		
-		Transform attackProperties = properties.FindChild("Attack");
-		ITroopConfigPropComparator attackComparator = troopConfigurationManager.AverageTerritoryAttack;
-		UIEvolveValues attackEvolveValue = attackProperties.GetComponent<UIEvolveValues>();
-		// Each comparator gives the new value and its change, so the old value is NewValue - Diff:
-		// new 50 with diff -10 shows 60 falling to 50.
-		attackEvolveValue.SetOldValue(attackComparator.NewValue - attackComparator.Diff);
-		attackEvolveValue.SetValue(attackComparator.NewValue);
-		
-		Transform defenseProperties = properties.FindChild("Defense");
-		ITroopConfigPropComparator defenseComparator = troopConfigurationManager.AverageTerritoryDefense;
-		UIEvolveValues defenseEvolveValue = defenseProperties.GetComponent<UIEvolveValues>();
-		defenseEvolveValue.SetOldValue(defenseComparator.NewValue - defenseComparator.Diff);
-		defenseEvolveValue.SetValue(defenseComparator.NewValue);
-		
-		Transform speedProperties = properties.FindChild("Speed");
-		ITroopConfigPropComparator speedComparator = troopConfigurationManager.AverageTerritorySpeed;
-		UIEvolveValues speedEvolveValue = speedProperties.GetComponent<UIEvolveValues>();
-		speedEvolveValue.SetOldValue(speedComparator.NewValue - speedComparator.Diff);
-		speedEvolveValue.SetValue(speedComparator.NewValue);
-		
-		// The four production totals use the same old-to-new pattern as the averages above.
-		Transform tcProperties = currencies.FindChild("TC");
-		ITroopConfigPropComparator tcComparator = troopConfigurationManager.TotalTerritoryProductionTC;
-		UIEvolveValues tcEvolveValue = tcProperties.GetComponent<UIEvolveValues>();
-		tcEvolveValue.SetOldValue(tcComparator.NewValue - tcComparator.Diff);
-		tcEvolveValue.SetValue(tcComparator.NewValue);
-		
-		Transform cc1Properties = currencies.FindChild("CC1");
-		ITroopConfigPropComparator cc1Comparator = troopConfigurationManager.TotalTerritoryProductionCC1;
-		UIEvolveValues cc1EvolveValue = cc1Properties.GetComponent<UIEvolveValues>();
-		cc1EvolveValue.SetOldValue(cc1Comparator.NewValue - cc1Comparator.Diff);
-		cc1EvolveValue.SetValue(cc1Comparator.NewValue);
-		
-		Transform cc2Properties = currencies.FindChild("CC2");
-		ITroopConfigPropComparator cc2Comparator = troopConfigurationManager.TotalTerritoryProductionCC2;
-		UIEvolveValues cc2EvolveValue = cc2Properties.GetComponent<UIEvolveValues>();
-		cc2EvolveValue.SetOldValue(cc2Comparator.NewValue - cc2Comparator.Diff);
-		cc2EvolveValue.SetValue(cc2Comparator.NewValue);
-		
-		Transform cc3Properties = currencies.FindChild("CC3");
-		ITroopConfigPropComparator cc3Comparator = troopConfigurationManager.TotalTerritoryProductionCC3;
-		UIEvolveValues cc3EvolveValue = cc3Properties.GetComponent<UIEvolveValues>();
-		cc3EvolveValue.SetOldValue(cc3Comparator.NewValue - cc3Comparator.Diff);
-		cc3EvolveValue.SetValue(cc3Comparator.NewValue);
+		SetEvolvingFigure(properties, "Attack", troopConfigurationManager.AverageTerritoryAttack);
+		SetEvolvingFigure(properties, "Defense", troopConfigurationManager.AverageTerritoryDefense);
+		SetEvolvingFigure(properties, "Speed", troopConfigurationManager.AverageTerritorySpeed);
+		
+		SetEvolvingFigure(currencies, "TC", troopConfigurationManager.TotalTerritoryProductionTC);
+		SetEvolvingFigure(currencies, "CC1", troopConfigurationManager.TotalTerritoryProductionCC1);
+		SetEvolvingFigure(currencies, "CC2", troopConfigurationManager.TotalTerritoryProductionCC2);
+		SetEvolvingFigure(currencies, "CC3", troopConfigurationManager.TotalTerritoryProductionCC3);
 
 		// Outside the linear main tutorial, zero or fewer selected troops lock the confirm button;
 		// during that tutorial the state set elsewhere is kept.
@@ -369,6 +342,18 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Shows one figure moving from its old value to its new one. The comparator gives the new
+	/// value and its change, so the old value is NewValue - Diff: new 50 with diff -10 shows 60
+	/// falling to 50.
+	/// </summary>
+	private void SetEvolvingFigure (Transform parent, string childName, ITroopConfigPropComparator comparator)
+	{
+		UIEvolveValues evolveValue = parent.FindChild(childName).GetComponent<UIEvolveValues>();
+		evolveValue.SetOldValue(comparator.NewValue - comparator.Diff);
+		evolveValue.SetValue(comparator.NewValue);
+	}
 
 	private void setZombieAttackCountdown(Countdown countdown)
 	{
@@ -479,9 +464,9 @@
 	{
 		// Removes the three night-attack listeners added in OnActive.
 		if (zombieNightProvider != null) {
-			zombieNightProvider.RemoveEventListener("EVT_ZOMBIE_ATTACK_IS_IN_IMMINENT_ATTACK_CHANGED", new EventListener(onImminentAttackModeChanged));
-			zombieNightProvider.RemoveEventListener("EVT_ZOMBIE_ATTACK_HAS_NEXT_ATTACK_CHANGED", new EventListener(onZombieAttackCountownReady));
-			zombieNightProvider.RemoveEventListener("EVT_ZOMBIE_ATTACK_ATTACK_COUNTDOWN_READY", new EventListener(onZombieAttackCountownReady));
+			zombieNightProvider.RemoveEventListener(EVENT_IMMINENT_ATTACK_CHANGED, new EventListener(onImminentAttackModeChanged));
+			zombieNightProvider.RemoveEventListener(EVENT_HAS_NEXT_ATTACK_CHANGED, new EventListener(onZombieAttackCountownReady));
+			zombieNightProvider.RemoveEventListener(EVENT_ATTACK_COUNTDOWN_READY, new EventListener(onZombieAttackCountownReady));
 
 		}
 		
@@ -497,7 +482,7 @@
 		// a second call finds it null and skips this block.
 		if (this.troopConfigurationManager != null) {
 			//call remove listener -- cannot bind multiple time same listener
-			this.troopConfigurationManager.RemoveEventListener("EVT_TROOP_CONF_TOTAL_PROP_CHANGED", new EventListenerWithTarget(OnPropertyChanged));
+			this.troopConfigurationManager.RemoveEventListener(EVENT_TROOP_TOTALS_CHANGED, new EventListenerWithTarget(OnPropertyChanged));
 			this.troopConfigurationManager = null;
 		}
 	}
